When the cloud module answers with packets whose code does not fit what was sent, the reply check refuses them and nothing else happens. The connection still counts as connected, and no window can tell a healthy link from one that keeps getting wrong answers. Let the rest of the program read how many replies were accepted and refused on the current connection, and be told when five in a row are refused and when that condition ends. The figures start afresh on a new connection or a changed COM port. Which replies are accepted must not change.

CheckPacket is the one place in this class that sees every reply the serial object submits for checking. It builds an EamPacket from the raw bytes, asks whether the reply codes expected for the sent value contain the packet code, and returns true or false. The verdict goes back to the caller and is then forgotten. Nothing in CloudConfig keeps it.

That leaves a gap beside the Connected flag. Connected is a plain value that somebody sets, and ModuleConnected fires only when it changes. If a module is connected and then answers five requests with unexpected codes, CheckPacket returns false five times, Connected stays true, and no event of this class says anything. A user would probably see only that values stop updating, with no hint that the link is alive but answering wrongly.

The figures belong here because CloudConfig already holds the shared connection state and already owns the check. Counting in a window that listens for received packets looks tempting, but a refused reply probably never gets that far, so the window would miss exactly the cases that matter. Counting at the verdict itself misses none that reach a verdict.

I do not want to flip Connected to false when replies go bad. WindowBaseCloud works with the serial PacketReceived event, and other windows probably treat a lost connection as a reason to tear things down. A link in trouble is a different condition from a link that is gone, and it can heal by itself. So it gets its own state, ReplyTrouble, and its own event, and ModuleConnected keeps its present meaning.

For the trigger I take refusals in a row instead of a ratio. A single odd packet, perhaps a late answer to an earlier request, should not alarm anyone, and a ratio over a long session reacts slowly once thousands of good replies have piled up. A run of refusals reacts equally fast at any age of the connection, and one accepted reply is clear evidence that the link works again. The limit of five is a judgement, so it sits in one named constant where it is easy to adjust.

Take a run of four refused replies followed by an accepted one. Today CheckPacket returns false four times and then true, and no trace remains. With the new counting it returns the same five values, RepliesRefused reads 4, RepliesAccepted reads 1, the run is back to 0 and no event is raised, because the run never reaches the limit.

Now take six refusals and then one accepted reply. The return values again match today's. On the fifth refusal the run reaches 5, ReplyTrouble turns true and the event is raised; the sixth leaves the state alone, so nothing further is raised. The accepted reply sets the run to 0, the state goes back to false and the event is raised once more. The totals end at 6 refused and 1 accepted.

The figures have to belong to a connection, or they mean little. The Connected setter already acts only on a real change, so I reset inside that branch when the new value is true, before ModuleConnected is raised. A subscriber that reads the totals in its handler then finds zeros. On a disconnect I leave them alone, since that is precisely when somebody may want to look at how the last connection behaved. Setting true twice resets nothing the second time, because the setter does not enter the branch.

A changed COM port is the second point for a reset. The Comport setter stops the serial link but does not touch Connected, so relying on the connection flag alone could carry figures from one port to the next. I reset after the stop and not before, so that whatever the old port delivers up to then is cleared too. Whether Stop waits for a check that is still running has to be looked at in the serial class; at worst a single stray reply lands in the new figures, and the next connection clears it.

Threading needs care. The serial object takes a SynchronizationContext, which suggests that it does its work on another thread and posts its results, so CheckPacket probably runs off the window thread. The totals, the run and the state therefore change together under one lock, and the properties read under the same lock. The lock object is created by a field initialiser, so it exists by the time Initialise runs, as the empty event handlers do.

The event must not be raised while that lock is held, because a subscriber could run arbitrary code under it. It should also not land on a serial thread when a window wants to update a control. I keep the context that is current in Initialise, the same one the serial object is given, and post the event to it. Without a context it is raised directly on the calling thread, which is the only sensible fallback.

Posting after the lock is released means that two changes close together could be queued in either order. To keep that harmless, the handler is given the state as it stands on delivery, not a value captured earlier. The last notification to arrive therefore always carries the final state. The price is that a very short episode may show up as two notifications that both say false, which a window showing a warning tolerates easily.

Some things stay deliberately as they are. If EamPacket throws on malformed bytes, the exception leaves CheckPacket as it does now and that reply is not counted, since no verdict was reached. Replies checked during a connection attempt, before Connected is set, are counted as well, so trouble can be signalled there too; the figures clear once the connection is established. If the serial object calls the check repeatedly while a packet is still incomplete, the refusals would be inflated, so that should be confirmed in its code before the limit is trusted.

A test should pin down that the result of the check matches the expected reply codes exactly as before, that four refusals raise nothing and the fifth raises once, and that one accepted reply ends the state. It should also set Connected to true after some refusals and find both totals at zero, set it to false and find them kept, and change the port during trouble to see the state end with a notification. Running without a synchronisation context makes the event arrive directly, which keeps such a test simple.

@@ -4,7 +4,9 @@
  * Initialise creates the serial object and hands it CheckPacket as its reply check, so Serial
  * exists only once the singleton has initialised. Setting Connected raises ModuleConnected and
  * calling SetParameters raises ParameterPresent. WindowBaseCloud subscribes to ModuleConnected and
- * to the serial PacketReceived event.
+ * to the serial PacketReceived event. CheckPacket also counts the replies it accepts and refuses on
+ * the current connection; ReplyTroubleChanged is raised when too many in a row are refused and when
+ * that state ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,28 @@
         private bool mConnected;
         private byte mPacket;
         private string mComport;
+        private SynchronizationContext mContext;
+
+        // Number of replies refused in a row at which the link counts as being in trouble.
+        private const int cRefusedLimit = 5;
+
+        // The serial object may call CheckPacket on another thread than the one reading the figures,
+        // so the fields below are only touched while holding mReplyLock.
+        private readonly object mReplyLock = new object();
+        private int mRepliesAccepted;
+        private int mRepliesRefused;
+        private int mRefusedInRow;
+        private bool mReplyTrouble;
         #endregion
 
         #region Events
         /// <summary>
-        /// Both events start with an empty handler, so they can be raised without a null check even
+        /// All events start with an empty handler, so they can be raised without a null check even
         /// when nobody has subscribed.
         /// </summary>
         public event Delegates.VoidGeneric<bool> ModuleConnected = (object a, bool b) => { };
         public event Delegates.VoidGeneric<bool> ParameterPresent = (object a, bool b) => { };
+        public event Delegates.VoidGeneric<bool> ReplyTroubleChanged = (object a, bool b) => { };
         #endregion
 
         #region Getter/Setter
@@ -47,6 +62,10 @@
                 if (mConnected != value)
                 {
                     mConnected = value;
+                    // A new connection starts with clean figures. After a disconnect they are kept,
+                    // so the last connection can still be judged.
+                    if (mConnected)
+                        ResetReplies();
                     ModuleConnected(this, mConnected);
                 }
             }
@@ -56,6 +75,35 @@
             get
             {
                 return (this.Parameters != null);
+            }
+        }
+        /// <summary>
+        /// Replies accepted and refused by CheckPacket on the current connection. ReplyTrouble is
+        /// true from the moment cRefusedLimit replies in a row are refused until one is accepted or
+        /// the figures are reset.
+        /// </summary>
+        public int RepliesAccepted
+        {
+            get
+            {
+                lock (mReplyLock)
+                    return mRepliesAccepted;
+            }
+        }
+        public int RepliesRefused
+        {
+            get
+            {
+                lock (mReplyLock)
+                    return mRepliesRefused;
+            }
+        }
+        public bool ReplyTrouble
+        {
+            get
+            {
+                lock (mReplyLock)
+                    return mReplyTrouble;
             }
         }
         public string Comport
@@ -73,6 +121,8 @@
                 {
                     mComport = value;
                     this.Serial.Stop();
+                    // Reset after the stop, so the last replies of the old port are cleared as well.
+                    ResetReplies();
                 }
             }
         }
@@ -112,7 +162,7 @@
         /// <summary>
         /// Reply check used by SerialProtocol: it parses the raw bytes as an EamPacket and accepts
         /// them only if the packet code is one of the reply codes expected for the value that was
-        /// sent.
+        /// sent. Every verdict is counted, which does not influence the result.
         /// </summary>
         private bool CheckPacket(List<byte> packet, MisaVia.Protocol.SendValue buffervalue)
         {
@@ -120,7 +170,51 @@
             MisaVia.Protocol.EamPacket p = new MisaVia.Protocol.EamPacket(packet);
             if (buffervalue.ReplyCodes.Contains(p.Code))
                 result = true;
+            CountReply(result);
             return result;
+        }
+        private void CountReply(bool accepted)
+        {
+            bool changed;
+            lock (mReplyLock)
+            {
+                if (accepted)
+                    mRepliesAccepted++;
+                else
+                    mRepliesRefused++;
+                mRefusedInRow = accepted ? 0 : mRefusedInRow + 1;
+
+                bool trouble = (mRefusedInRow >= cRefusedLimit);
+                changed = (mReplyTrouble != trouble);
+                mReplyTrouble = trouble;
+            }
+            if (changed)
+                RaiseReplyTrouble();
+        }
+        private void ResetReplies()
+        {
+            bool changed;
+            lock (mReplyLock)
+            {
+                changed = mReplyTrouble;
+                mRepliesAccepted = 0;
+                mRepliesRefused = 0;
+                mRefusedInRow = 0;
+                mReplyTrouble = false;
+            }
+            if (changed)
+                RaiseReplyTrouble();
+        }
+        /// <summary>
+        /// Must be called without holding mReplyLock. The state is read on delivery, so the last
+        /// notification always carries the final state.
+        /// </summary>
+        private void RaiseReplyTrouble()
+        {
+            if (mContext != null)
+                mContext.Post(state => ReplyTroubleChanged(this, this.ReplyTrouble), null);
+            else
+                ReplyTroubleChanged(this, this.ReplyTrouble);
         }
 
         protected override void Initialise()
@@ -128,6 +222,8 @@
             mConnected = false;
             mPacket = 0;
             mComport = string.Empty;
+            // ReplyTroubleChanged is posted to the same context that the serial object is given.
+            mContext = SynchronizationContext.Current;
             // The serial object is given the SynchronizationContext that is current when
             // Initialise runs, so the thread that first touches the instance decides which context
             // it keeps.
